The language variant can be switched while the app runs, and the main window toggles it from a button. Only lookups made after the switch follow the new variant, though. Texts already put on screen stay in the old language, and nothing tells the UI that the variant changed.

Two things are wanted. Code should be able to learn that the variant changed. It should also be able to turn a text taken from either column of the table into the matching text for the current variant. A switch can then refresh what is shown without rebuilding every control from its key.

Right now `Variant` is a bare public static field. `Translate` reads it on every call and picks `Item1` or `Item2` of the pair it finds. The main window flips the field between `Primary` and `Secondary` and stores it in the settings. Only code that calls `Translate` again afterwards sees the effect. A text already assigned to a control was copied out of the table under the old variant. It carries no link back to its key, and no signal exists that would tell anyone to redo the lookup. The tab title set from the `adx` key is one example. It probably stays in the old language until something assigns it again.

The cause has two parts. A field cannot announce that it changed. The table can only be read forwards, from key to text. To refresh a shown text, a caller would have to remember which key produced it. For texts from `TranslateMatched` and `TranslateAlias` that is awkward, because those methods choose the key inside themselves from their input.

For the first part I turn `Variant` into a property over a private backing field, `CurrentVariant`, which starts at `Primary` as the field did. I add an event, `VariantChanged`, raised with the previous value. Reads and plain assignments keep their syntax, so the main window's toggle and the tests that set and read `Localizer.Variant` compile and behave as before. Assigning the value that is already held raises nothing. The setter stores the new value before it invokes the handlers, so a handler that calls `Translate` or `Retranslate` already gets the new variant's text. If a handler throws, the exception reaches whoever assigned `Variant`, but the new value is already in place.

For the second part I add `Retranslate(text)`. It accepts a text from either slot of any pair and returns the text of that same pair for the current variant. I considered keeping a key next to every shown text instead. That asks every caller to carry bookkeeping that the table could answer itself, and it still does not help with the matched and alias results. A reverse index fits better because the table is fixed once the type initializer has run.

The index maps each text to the pair it belongs to. The table makes the mapping harder in a few ways. Several keys share one pair: `agb` and `agd` both hold (`agc`, `agc`), `ajb` and `aje` both hold (`ajc`, `ajd`), and `abg` and `aks` both hold (`akq`, `akr`). Those count as one pair, since the texts and the answer are the same. Other texts sit in pairs that differ. `akl` is both texts of the `zs` pair and the second text of the `abb` pair, whose first text is `akm`. Given `akl`, Retranslate cannot tell which pair is meant. Unless `akm` and `akl` come out equal, the index records null for `akl`. Retranslate then returns such a text unchanged, the same way `Translate` returns an unknown key unchanged.

I build the index in `BuildPairsByText` and `AddText`. A text seen for the first time records its pair. A text seen again with an equal pair keeps it. A text seen again with a different pair becomes null, and a null entry never changes back. The outcome therefore does not depend on the order in which the dictionary hands out its values, which Dictionary does not promise. Pairs compare with the tuple's default equality, which for strings is ordinal. That matches the ordinal lookup Retranslate itself does. When a pair holds the same text twice, the second `AddText` call sees an equal pair and does nothing.

Initialization order matters here. `PairsByText` reads `Translations`, and static field initializers run in textual order. So I declare it directly below the table and say so in its comment. The backing field for the variant sits above both, as the old field did. A null text in the table does not throw today, because the dictionary only rejects null keys. A null text must not become a key of the new index either, or the whole class would fail at type initialization. `AddText` therefore skips null texts. Such texts simply cannot be found by Retranslate.

`Translate` and `Retranslate` now share a small `Pick` helper that holds the existing choice, `Primary` for `Item1` and anything else for `Item2`. The comment in `Translate` stays true: `Pick` reads `Variant` once, and a new `SlotKind` member still reads `Item2`. `Translate`'s result for known keys and its key fallback for unknown ones do not change, and neither does the formatting overload.

Two examples. Take `Variant` as `Secondary` and the text `ajc`, and assume `ajc` occurs in no other pair. Before this change there is no way back from `ajc` to anything. `Translate(ajc)` just returns `ajc`, because `ajc` is a text, not a key, unless it happens to be a key as well. With the change, `Retranslate(ajc)` finds the single pair (`ajc`, `ajd`) that `ajb` and `aje` share, and returns `ajd`. Under `Primary` it returns `ajc`. The second example starts from `Primary` and assigns `Secondary`. Before, nothing observable happens until the next lookup. After, `VariantChanged` fires once with `Primary`, and assigning `Secondary` a second time fires nothing.

The matched and alias results come out right because they are table texts. Under `Primary`, `TranslateMatched` on a message containing `acf` (but not `acd`) returns `acf`, the first text of the `acy` pair. After a switch to `Secondary`, `Retranslate(acf)` gives `aim`, assuming `acf` belongs to no other pair. That is exactly what `TranslateMatched` would now return for the same message. `TranslateAlias` on `acq` gives `acq` in both variants, because the `adh` pair holds it twice. Retranslate keeps it as `acq` too.

There are limits I document instead of working around. A null text makes `TryGetValue` throw `ArgumentNullException`, the same as a null key does in `Translate`. Matching is exact and ordinal, so case changes or trimmed spaces lead to no match. Results of the formatting overload generally do not match either, because the filled-in text no longer equals the table text. Callers that format have to keep the key and arguments and call `Translate` again from a `VariantChanged` handler.

I also update the file header and the table's own comment. The header now mentions the event and the reverse direction. The table's comment already talks about shared pairs, and it now says how Retranslate treats shared pairs and texts that sit in two pairs that differ.

Tests should cover several cases. Under `Secondary`, `Retranslate(ajc())` gives `ajd()` and `Retranslate(akq())` gives `akr()`, provided those texts are not reused elsewhere. `Retranslate(akl())` returns `akl()` unchanged. A text outside the table comes back as given, and null throws. A subscribed handler sees one call carrying the previous value, sees no call when the same value is assigned again, and reads the new value from `Variant` inside the handler. Tests that subscribe should unsubscribe afterwards, since the event is static like the variant.

@@ -3,8 +3,10 @@
  * first or second text of each pair by the static Variant field. Translate is the base lookup. The
  * formatting overload, TranslateMatched and TranslateAlias all go through it, and the last two
  * first pick one of a few fixed keys from their input. Variant is shared mutable state read on
- * every call, so setting it changes the result of all later lookups. All keys and texts come from
- * Strings methods that run once, when the class is first used.
+ * every call, so setting it changes the result of all later lookups, and a change of value raises
+ * VariantChanged. Retranslate works the other way round: it takes a text from either slot and
+ * gives the text of the same pair for the current variant, using an index of texts built from the
+ * table. All keys and texts come from Strings methods that run once, when the class is first used.
  */
 using System;
 using a;
@@ -20,9 +22,33 @@
     internal static class Localizer
     {
         /// <summary>
-        /// Gets the current language variant (Primary selects the first text of each entry).
-        /// </summary>
-        public static SlotKind Variant = SlotKind.Primary;
+        /// Backing value for Variant; starts at Primary.
+        /// </summary>
+        private static SlotKind CurrentVariant = SlotKind.Primary;
+
+        /// <summary>
+        /// Raised after Variant takes a new value, with the value it held before. Assigning the
+        /// value it already holds raises nothing. Handlers run on the thread that assigns it.
+        /// </summary>
+        public static event Action<SlotKind>? VariantChanged;
+
+        /// <summary>
+        /// Gets or sets the current language variant (Primary selects the first text of each entry).
+        /// The new value is stored before VariantChanged is raised, so handlers already see it in
+        /// every lookup, and an exception from a handler reaches the code that set the value.
+        /// </summary>
+        public static SlotKind Variant
+        {
+            get => CurrentVariant;
+            set
+            {
+                if (CurrentVariant == value)
+                    return;
+                var previous = CurrentVariant;
+                CurrentVariant = value;
+                VariantChanged?.Invoke(previous);
+            }
+        }
 
         /// <summary>
         /// Built once by the type initializer. Each value is a pair that Translate reads as Item1
@@ -30,7 +56,9 @@
         /// calls return the same string, the later entry silently replaces the earlier one instead
         /// of throwing. A null key would throw inside the type initializer and leave every member
         /// of the class unusable. Some keys share one pair, and some pairs hold the same text
-        /// twice, so both variants give the same result for those keys.
+        /// twice, so both variants give the same result for those keys. Retranslate treats a pair
+        /// shared by several keys as one pair, but a text that sits in two pairs that differ has
+        /// no single counterpart, so Retranslate leaves it as it is.
         /// </summary>
         private static readonly Dictionary<string, (string, string)> Translations = new Dictionary<string, (string, string)>
         {
@@ -162,6 +190,48 @@
         };
 
         /// <summary>
+        /// Maps every text in Translations, from either slot, to the one pair it belongs to. A
+        /// text found in two pairs that differ maps to null instead, because no single counterpart
+        /// exists for it. Static fields initialize in textual order and this index reads
+        /// Translations, so it must stay declared below the table.
+        /// </summary>
+        private static readonly Dictionary<string, (string, string)?> PairsByText = BuildPairsByText();
+
+        /// <summary>
+        /// Builds PairsByText from the values of Translations. The result does not depend on the
+        /// order the values come in, because a text marked as ambiguous never becomes unambiguous.
+        /// </summary>
+        private static Dictionary<string, (string, string)?> BuildPairsByText()
+        {
+            var index = new Dictionary<string, (string, string)?>();
+            foreach (var texts in Translations.Values)
+            {
+                // A pair holding the same text twice adds it twice; the second call sees an equal
+                // pair and changes nothing.
+                AddText(index, texts.Item1, texts);
+                AddText(index, texts.Item2, texts);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Records that a text belongs to a pair, or marks it as ambiguous when it already belongs
+        /// to a different one. Pairs compare by their texts with ordinal equality, so keys that
+        /// share a pair count once.
+        /// </summary>
+        private static void AddText(Dictionary<string, (string, string)?> index, string text, (string, string) texts)
+        {
+            // The table accepts null texts, and the index must not turn one into a failure of the
+            // type initializer, so such texts are simply not indexed.
+            if (text is null)
+                return;
+            if (!index.TryGetValue(text, out var known))
+                index[text] = texts;
+            else if (known.HasValue && !known.Value.Equals(texts))
+                index[text] = null;
+        }
+
+        /// <summary>
         /// Translates a text key to the current language; unknown keys are returned unchanged.
         /// </summary>
         public static string Translate(string key)
@@ -170,11 +240,18 @@
             // text, so a new SlotKind member would also read Item2. A null key makes TryGetValue
             // throw ArgumentNullException instead of falling through to the return below.
             if (Translations.TryGetValue(key, out var texts))
-                return Variant == SlotKind.Primary ? texts.Item1 : texts.Item2;
+                return Pick(texts);
             // A missing entry shows the key text instead of failing. Callers cannot tell a miss
             // from an entry whose text equals its key.
             return key;
         }
+
+        /// <summary>
+        /// Chooses the text of a pair for the current variant; Primary reads the first text and
+        /// every other value reads the second.
+        /// </summary>
+        private static string Pick((string, string) texts) =>
+            Variant == SlotKind.Primary ? texts.Item1 : texts.Item2;
 
         /// <summary>
         /// Translates a text key to the current language with formatting.
@@ -186,6 +263,22 @@
             // literal braces in a text must be doubled. For example, a text reading "{0} of {1}"
             // with args 3 and 5 gives "3 of 5".
             return string.Format(Translate(key), args);
+        }
+
+        /// <summary>
+        /// Gives the text the current variant shows for a text taken from either slot of the
+        /// table, so texts put on screen before Variant changed can follow it. Texts outside the
+        /// table, and texts that belong to more than one differing pair, come back unchanged.
+        /// </summary>
+        public static string Retranslate(string text)
+        {
+            // As in Translate, a null text makes TryGetValue throw ArgumentNullException. Matching
+            // is exact and ordinal, so results of the formatting overload are generally not found,
+            // because the filled-in text no longer equals the table text; such callers should keep
+            // the key and arguments and call Translate again.
+            if (PairsByText.TryGetValue(text, out var texts) && texts.HasValue)
+                return Pick(texts.Value);
+            return text;
         }
 
         /// <summary>
